Calling RandomizeEndPoint a second time, for example to re-roll the goal on a restart, leaves the old GPS marker in the scene and keeps the old module's CityBlock flagged as the end point. Two goals end up marked. The NPC and obstacle randomizers already clean up after themselves. The end point should do the same, and a re-roll should, optionally, never land on the goal it just replaced.

RandomizeEndPoint picks an index with Random.Range(0, endModules.Count), instantiates prefabGPSEndMarker at that module's position and sets isEndPoint on its CityBlock. It keeps no reference to the marker it creates and never clears the flag on the previous module. Each call adds one more marker, and each module picked along the way stays an end point. The other two public randomizers reset their earlier results before rolling again, which suggests they are meant to run more than once. The end point is the odd one out.

I want the method to remember its marker and whether it has already chosen a goal. On a repeat call it destroys the old marker and sets isEndPoint back to false on endModules[endModuleIndex], which still holds the previous pick. A single bool, endPointChosen, records that a goal exists. I can't use endModuleIndex for this, because 0 is both its default and a valid pick. GetEndModule needs no change: it still reads endModuleIndex, and its comment about returning the first module before any roll stays true.

A re-roll that lands on the same module looks like nothing happened, so I'm adding a public toggle, avoidRepeatEndPoint, defaulting to true. When it is on and there is more than one end module, I draw from Random.Range(0, Count - 1) and shift any result at or above the previous index up by one. That spreads the pick evenly over the other modules without a retry loop. With three end modules and a previous pick of 1, the draw gives 0 or 1. A 0 stays 0, and a 1 becomes 2, so 1 can never come back. With a single end module the condition fails and the plain full range is used. The only possible pick is then the same module again, which is still correct.

The first call behaves exactly as it does today. endPointChosen is false, so nothing is destroyed, the full range is used and the same marker and flag are set. Callers that only ever call it once from GameManager's Start see no difference, and the inspector just gains one checkbox. With an empty endModules list, the original code already fails when it indexes the list. That stays as it is, because with an empty list only the plain full-range path can run, and Random.Range(0, 0) returns 0. If something else destroyed the marker in the meantime, the null check stops Destroy from complaining.

A test should call RandomizeEndPoint twice and check three things. First, only the current module from GetEndModule has isEndPoint set. Second, exactly one marker instance exists. Third, with at least two end modules and the toggle on, the second pick differs from the first. Turning the toggle off should still let the same module come back.

@@ -18,6 +18,11 @@
     public int blockSize = 20;
 
     private int endModuleIndex;
+    private GameObject endMarker;
+    private bool endPointChosen;
+
+    // When re-rolling the end point, never pick the module that was the goal just before.
+    public bool avoidRepeatEndPoint = true;
 
     void Awake()
     {
@@ -53,11 +58,32 @@
 
     public void RandomizeEndPoint()
     {
-        // The int range excludes its max, so any end module can be picked. The chosen one gets a
-        // GPS marker and its CityBlock isEndPoint flag.
-        endModuleIndex = Random.Range(0, endModules.Count);
-        Instantiate(prefabGPSEndMarker, endModules[endModuleIndex].transform.position, Quaternion.identity);
+        // A previous call leaves a GPS marker and an isEndPoint flag behind; both are cleared so
+        // only the newly chosen module is marked as the goal.
+        if (endPointChosen)
+        {
+            if (endMarker != null)
+                Destroy(endMarker);
+            endModules[endModuleIndex].GetComponent<CityBlock>().isEndPoint = false;
+        }
+
+        // The int range excludes its max, so any end module can be picked. When re-rolling with
+        // avoidRepeatEndPoint and more than one end module, one slot fewer is drawn and picks at
+        // or past the previous index shift up by one, so the old goal is never chosen again.
+        int previousIndex = endModuleIndex;
+        if (endPointChosen && avoidRepeatEndPoint && endModules.Count > 1)
+        {
+            endModuleIndex = Random.Range(0, endModules.Count - 1);
+            if (endModuleIndex >= previousIndex)
+                endModuleIndex++;
+        }
+        else
+            endModuleIndex = Random.Range(0, endModules.Count);
+
+        // The chosen one gets a GPS marker and its CityBlock isEndPoint flag.
+        endMarker = Instantiate(prefabGPSEndMarker, endModules[endModuleIndex].transform.position, Quaternion.identity);
         endModules[endModuleIndex].GetComponent<CityBlock>().isEndPoint = true;
+        endPointChosen = true;
     }
 
     public void RandomizeNPCLocations()
